When a table has no countdown, the timer readings on the table model are nonsense. After a full load that carries no remaining time, the spent, duration, remaining and whole-unit values are computed from a leftover start and a zero end. A view also cannot tell "no countdown" from "just ran out". A similar problem follows a sit-down or stand-up message that moves the table to another state without a new time: the old state's countdown keeps running. With no countdown, all readings should be zero, and views should be able to ask whether one exists. Running and expired countdowns must read as they do now.

The countdown is held as two public stamps, currentTimerStartedAt and currentTimerEndsAt, and everything else is derived from them. When refresh receives a table without "rem", it sets the end stamp to 0 and leaves the start stamp where it was. So 0 already works as a marker for "no countdown", but only by accident, because none of the derived properties check for it before doing arithmetic.

Take a turn with start 10000 and end 40000, then a refresh at 45000 whose table has no "rem". Today TimerDuration gives 0 minus 10000, which is -10000. TimerSpent gives 35000 and keeps growing. TimerRemaining is the first minus the second, so -45000, and Rem is (0 - 45000 + 1000) / 1000, which is -44. None of these describes anything on the table; they are leftovers of a turn that is gone.

TimerRatio looks protected, because it returns 0 when the duration is not positive. That protection leaks, though, since TimerDuration narrows a long to an int. With a start stamp of 4294900000 and an end of 0, the difference is -4294900000, and an unchecked cast turns that into 67296, a positive number. At 4294935000 the ratio is then 35000 / 67296, roughly 0.52, so a progress indicator would be half full for a countdown that does not exist. Whether real stamps get that large depends on what Platform.GetActualTimer counts from, which I still have to check, but the stamps are longs and the property should not rely on them being small.

The second half of the problem is in the seat messages. Both standup and sitdown write an optional "state" and restart the timer if "rem" is present, and otherwise leave the timer alone. Suppose the table is in state 2 with a countdown ending at 40000, and at 35000 a player leaves with a message that sets state 0 and carries no "rem". Today Rem gives (40000 - 35000 + 1000) / 1000 = 6 and counts on down, although the state the countdown belonged to is over.

I want the absence of a countdown to be something the model states outright, so I add a public HasTimer that is true when the end stamp is not 0. TimerSpent, TimerDuration and Rem return 0 when it is false. TimerRemaining follows without a change of its own, being one minus the other, and TimerRatio sees a duration of 0 and takes its existing zero branch. In the first example every reading becomes 0, and the wrapped cast can no longer happen for a cleared timer.

I considered defining HasTimer as "the end is later than the start", or "the end is still ahead", but both change readings that are fine today. A payload with "rem" 0 gives equal stamps, and an expired countdown has its end in the past; both are countdowns that ran out. With the test against 0 they still count as existing, so TimerRemaining still goes negative after the end, the ratio still exceeds 1, and TimerSpent still grows. A view that reacts to lateness keeps working.

Another route would be to move the stamps into a separate timer object. That reads well in isolation, but the two stamps are public fields, and other code, table subclasses included, probably reads or assigns them directly. Keeping them as fields, with HasTimer computed from the end stamp, means a direct assignment is picked up at once and no second flag can drift out of step.

The code that starts the timer is written out four times: in refresh, updateGame, standup and sitdown. Since the meaning of a missing "rem" is exactly what differs between them, I put the start, the stop and the reading of "rem" into small private methods, and let each caller say what a missing value means. In refresh a missing value stops the timer, as now. In updateGame it keeps the running timer, as now, so a partial update without "rem" does not disturb a turn in progress.

For standup and sitdown the handling of state, "rem" and "op" is identical, so one private method applies all three in the same order as before. It compares the incoming state with the one held before overwriting it. If the state really changes and no "rem" arrives, the old countdown is stopped. If "rem" does arrive, the timer restarts whatever the state does. The bonus and jackpot handling stays in standup, because sitdown does not have it.

The comparison matters more than the mere presence of "state". A server may well repeat the current state in every seat message, and clearing the timer on each of those would wipe the countdown of a running turn whenever somebody sat down. With state 3 held and state 3 received, nothing stops and the readings carry on. A message with no "state" at all leaves the timer alone as well.

There is one risk here that I want to check against real traffic. The Taltetro table model calls setState itself to enter a finish state, so the held state can differ from the one the server believes in. If a seat message then brings the server's own state without "rem" while a countdown is meant to run, that countdown would now stop. I think a state that has a countdown normally comes with its time, but that is an inference about the server, not something this code proves.

When stopping, I clear only the end stamp and leave the start stamp as it is, which is what refresh does already. Zeroing both would be tidier, but it would alter a public field that somebody may read, for no gain now that the derived values ignore it. A new model starts with both stamps at 0, so it also reports no countdown, and its TimerSpent is 0 where today it is the whole clock value.

What callers can notice is therefore limited. With no countdown, TimerSpent, TimerDuration, TimerRemaining and Rem are 0, where they used to be arbitrary and mostly negative numbers, and TimerRatio is reliably 0. Any view that hides its clock on a strictly negative Rem should ask HasTimer instead, so uses of Rem and TimerRemaining deserve a look. The seat messages still reach the controller after the model has been updated, so its handlers see the new timer state.

Tests should pin down the boundary between none and expired. A refresh without "rem" after one with it should give HasTimer false and zeros throughout, while a "rem" of 0 should leave HasTimer true. For seat messages I would cover a changed state without "rem", the same state repeated without "rem", and a changed state with "rem", for both sitting down and standing up. An updateGame without "rem" should leave both stamps exactly as they were.

@@ -3,8 +3,9 @@
  * properties read seats, params, game, state or operator from it, with fallbacks when raw is null.
  * refresh loads a whole table, while updateGame, sitdown, standup, addGuest and removeGuest patch
  * parts of it and bump Version. The turn timer is kept as start and end stamps from
- * Platform.GetActualTimer and is reset whenever a payload carries "rem". Subclasses hook in
- * through refreshBoard, refresh, updateGame and CopySeats.
+ * Platform.GetActualTimer and is reset whenever a payload carries "rem". An end stamp of 0 means
+ * that the table has no countdown, and every timer reading is 0 then. Subclasses hook in through
+ * refreshBoard, refresh, updateGame and CopySeats.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
 		public long currentTimerEndsAt;
 
 		/// <summary>
+		/// True while the table has a countdown, including one whose end has already passed. It is
+		/// false on a new model, after a refresh without "rem", and after a seat message that
+		/// changed the state without bringing a new "rem".
+		/// </summary>
+		public bool HasTimer
+		{
+			get
+			{
+				return this.currentTimerEndsAt != 0;
+			}
+		}
+
+		/// <summary>
 		/// Elapsed fraction of the turn. Example: start 10000, end 40000, now 25000 gives
 		/// 15000/30000 = 0.5. It is not clamped and exceeds 1 after the end. It returns 0 when the
-		/// duration is not positive, as after a refresh without "rem" sets the end to 0.
+		/// duration is not positive, which includes a table without a countdown.
 		/// </summary>
 		public float TimerRatio
 		{
@@ -40,22 +54,33 @@
 				return (float) (d > 0 ? (Platform.GetActualTimer() - currentTimerStartedAt) / d : 0);
 			}
 		}
+		/// <summary>
+		/// Keeps growing after the end stamp has passed. It is 0 without a countdown.
+		/// </summary>
 		public int TimerSpent
 		{
 			get
 			{
+				if (!HasTimer)
+					return 0;
 				return (int) (Platform.GetActualTimer() - this.currentTimerStartedAt);
 			}
 		}
+		/// <summary>
+		/// The start stamp may be left over from an earlier turn when there is no countdown, so the
+		/// stamps are only subtracted when there is one. It is 0 otherwise.
+		/// </summary>
 		public int TimerDuration
 		{
 			get
 			{
+				if (!HasTimer)
+					return 0;
 				return (int) (this.currentTimerEndsAt - this.currentTimerStartedAt);
 			}
 		}
 		/// <summary>
-		/// Becomes negative once the end stamp has passed.
+		/// Becomes negative once the end stamp has passed. It is 0 without a countdown.
 		/// </summary>
 		public int TimerRemaining
 		{
@@ -94,13 +119,8 @@
 			else
 				this.currentTurn = -1;
 
-			if (table.ContainsKey("rem"))
-			{
-				this.currentTimerStartedAt = Platform.GetActualTimer();
-				this.currentTimerEndsAt = this.currentTimerStartedAt + table.ToInt("rem");
-			}
-			else
-				this.currentTimerEndsAt = 0;
+			if (!readTimer(table))
+				stopTimer();
 
 			for (int i = 0; i < seats.Count; ++i)
 			{
@@ -133,11 +153,60 @@
 			if (val.ContainsKey("turn"))
 				this.currentTurn = val.ToInt("turn");
 
-			if (val.ContainsKey("rem"))
-			{
-				this.currentTimerStartedAt = Platform.GetActualTimer();
-				this.currentTimerEndsAt = this.currentTimerStartedAt + val.ToInt("rem");
-			}
+			readTimer(val);
+		}
+
+		/// <summary>
+		/// Starts a countdown at the current stamp, replacing any earlier one.
+		/// </summary>
+		private void startTimer(int duration)
+		{
+			this.currentTimerStartedAt = Platform.GetActualTimer();
+			this.currentTimerEndsAt = this.currentTimerStartedAt + duration;
+		}
+
+		/// <summary>
+		/// Leaves the table without a countdown. Only the end stamp is cleared, since HasTimer
+		/// depends on nothing else.
+		/// </summary>
+		private void stopTimer()
+		{
+			this.currentTimerEndsAt = 0;
+		}
+
+		/// <summary>
+		/// Starts the countdown when the payload carries "rem". Otherwise it returns false and
+		/// leaves the timer alone, so that the caller decides what a missing "rem" means.
+		/// </summary>
+		private bool readTimer(Dynamic payload)
+		{
+			if (!payload.ContainsKey("rem"))
+				return false;
+
+			startTimer(payload.ToInt("rem"));
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the optional state, rem and op fields shared by the sitdown and standup messages.
+		/// A countdown belongs to the state it was started in, so a change of state without "rem"
+		/// stops it. A message that omits or repeats the state keeps the running timer.
+		/// </summary>
+		private void applySeatMessage(Dynamic message)
+		{
+			bool stateChanged = false;
+			if (message.ContainsKey("state"))
+			{
+				int newState = message.ToInt("state");
+				stateChanged = newState != getState();
+				this.raw["state"] = newState;
+			}
+
+			if (!readTimer(message) && stateChanged)
+				stopTimer();
+
+			if (message.ContainsKey("op"))
+				this.raw["op"] = message.ToInt("op");
 		}
 
 		protected int _mySeat;
@@ -376,17 +445,7 @@
 			seats[seat] = new Dynamic();
 			this.addGuest(player, message, false);
 
-			if (message.ContainsKey("state"))
-				this.raw["state"] = message.ToInt("state");
-
-			if (message.ContainsKey("rem"))
-			{
-				this.currentTimerStartedAt = Platform.GetActualTimer();
-				this.currentTimerEndsAt = this.currentTimerStartedAt + message.ToInt("rem");
-			}
-
-			if (message.ContainsKey("op"))
-				this.raw["op"] = message.ToInt("op");
+			applySeatMessage(message);
 
 			if (message.ContainsKey("bonus"))
 				this.Game["bonus"] = message.ToLong("bonus");
@@ -409,17 +468,7 @@
 			if (seat.ToInt("id") == GlobalModel.myId)
 				this.mySeat = seat.ToInt("pos");
 
-			if (message.ContainsKey("state"))
-				this.raw["state"] = message.ToInt("state");
-
-			if (message.ContainsKey("rem"))
-			{
-				this.currentTimerStartedAt = Platform.GetActualTimer();
-				this.currentTimerEndsAt = this.currentTimerStartedAt + message.ToInt("rem");
-			}
-
-			if (message.ContainsKey("op"))
-				this.raw["op"] = message.ToInt("op");
+			applySeatMessage(message);
 
 			CalrarioController.instance.sitDown(seat.ToInt("pos"), seat.ToInt("id"), seat);
 		}
@@ -532,12 +581,14 @@
 
 		/// <summary>
 		/// Whole timer units left, with integer division. Example: end 40000, now 38500 gives (1500
-		/// + 1000) / 1000 = 2.
+		/// + 1000) / 1000 = 2. It is 0 without a countdown.
 		/// </summary>
 		public long Rem
 		{
 			get
 			{
+				if (!HasTimer)
+					return 0;
 				return (this.currentTimerEndsAt - Platform.GetActualTimer() + 1000) / 1000;
 			}
 		}
